When the preview grid is shrunk, the tiles can become too short for their time labels, and then nothing tells the user which moment a thumbnail shows until they activate it. Hovering over a loaded tile should show that tile's time in a tool tip, in the same format as the label. Slots that have not loaded yet should show no tip.

Today, hovering only restyles a tile. `OnMouseMove` finds the tile under the pointer, using a tile-rectangle search on Mono and `HitTest` elsewhere. When `hotItem` changes, it invalidates the tile that lost hover and the one that gained it, and it does nothing else. Each slot's position lives only in the `Tag` of the loaded image. As far as I can tell, the drawing code writes it as a label only when the label fits the tile. So on a small grid the time is simply not available to the user.

A tool tip tied to the hover change is the natural place for it. The hot-item tracking already handles Mono's unreliable hit testing, and it fires only when the tile under the pointer changes. That means the text is set once per tile and not on every mouse move, which would otherwise keep resetting the tip's delay. I considered the list's built-in item tool tips, but they rely on the native item bounds. Under Mono those bounds leave out the tile size, so the tip would appear over the wrong area. A single `ToolTip` owned by the control and pointed at the control itself avoids that problem. It needs a field and disposal next to `ReleaseImages(images)` in `Dispose`, because a `ToolTip` created without a container is never released otherwise.

The text comes from a small helper that reads the hovered slot the same way `OnItemActivate` does. It takes a local copy of `images`, reads the slot, and formats `(double)image.Tag` with `Units.Default` and `{0:time}`. That format is probably identical to the one the label uses. The helper returns null for no item, for an unloaded slot, and for an index outside the array. That last case matters: the item's `Index` becomes -1 once `Items.Clear` has run, and after a thumbnail-count change the array can have a different length from the items whenever the layout is skipped for a zero-sized client area. Passing null to `SetToolTip` removes the tip, so empty slots and the gaps between tiles show nothing. The background loader assigns `Tag` before it swaps the image into the slot, so any non-null image already carries its position.

There is one known limit. If the pointer rests on a tile while that tile's image loads, no tip appears until the pointer moves to another tile and back. `OnMouseLeave` clears `hotItem`, so leaving and re-entering also refreshes the tip. That is acceptable for a hover aid. Nothing else changes: `ItemActivate`, the drawing and the key handling stay as they are.

As an example, take tile 3 while its image is loaded with `Tag` 83.5. Today, hovering it only paints the hot-track background. With the change it also shows a tip with 83.5 formatted as a time. Hovering a tile whose slot is still null gives no tip either before or after. A test should hover a loaded tile and check that the tip text for the control equals the formatted position, and that an unloaded tile yields no text.

@@ -24,6 +24,7 @@
 		// Variables
 
 		readonly Color hotTrackColor;
+		readonly ToolTip positionToolTip = new ToolTip();
 
 		Thumbnails thumbnails;
 		Task updatingTask;
@@ -107,6 +108,7 @@
 				}
 
 				ReleaseImages(images);
+				positionToolTip.Dispose();
 
 				// A pane closed while the main window stays open is no longer kept by the settings.
 				Settings.Default.PropertyChanged -= ApplyApplicationSettings;
@@ -169,7 +171,29 @@
 				hotItem = info.Item;
 
 				if (info.Item != null) Invalidate(info.Item.Bounds);
-			}
+
+				// The hovered tile's position is also offered as a tool tip, since a small tile
+				// may leave its time label out. A slot not loaded yet shows none.
+				positionToolTip.SetToolTip(this, GetPositionText(info.Item));
+			}
+		}
+
+		/// <summary>
+		/// Returns the time text of the tile's loaded image, or null when there is none.
+		/// </summary>
+		string GetPositionText(ListViewItem item)
+		{
+			if (item == null) return null;
+
+			// A removed item has index -1, and the array may not match the items after a count change.
+			var localImages = images;
+			int index = item.Index;
+			if (localImages == null || index < 0 || index >= localImages.Length) return null;
+
+			var image = localImages[index];
+			if (image == null) return null;
+
+			return String.Format(Units.Default, "{0:time}", (double)image.Tag);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
